A toolbar item can only navigate today. Without an address it renders a link that does nothing, and the page has no way to run server code when a user clicks it, although the control already sets aside keys for a click and a command event.

Let an item without an address post back and tell the page, or a parent control, that it was clicked, with an optional command name and argument and the usual choice about validation. Items that have an address, items nobody listens to, and client-side onclick attributes in markup must behave as they do now.

The control draws a panel around a hyperlink, and the only thing a click can do is follow NavigateUrl. The class declares EventClick and EventCommand as event keys, but as it stands it is a plain CompositeControl with no postback interface, and the region holding those keys ends right after them. The intent to raise events is there and the mechanism is not. An item meant to save or delete something needs a detour through a separate page address.

The cause is in two halves. On the way out, Render writes the control's attributes and then the panel, so a hyperlink with no address gets no href and the browser has nothing to activate. On the way in, the page delivers a postback only to a control that implements IPostBackEventHandler, and this one does not. Both halves have to exist, or the feature does nothing.

I consider swapping the HyperLink for a LinkButton child, since that control already does all of this. It would be the wrong trade. NavigateUrl and Target are written straight to m_HyperLink, and a LinkButton has neither, so every navigating item would need a second code path. Keeping the hyperlink and giving it a postback href when one is wanted leaves the markup structure alone.

The central decision is when an item posts back. I want that to be strictly opt-in: the item is enabled, it sits on a live page, NavigateUrl is empty, and either someone handles one of the two events or a command name is set. The command name counts by itself because a command can bubble to a parent that handles it, and then nobody subscribes on the item. The address wins over everything else, because the master page gives its log-off and help buttons a NavigateUrl and those must keep navigating.

Take an item with Text "Save", no address and no listener. Under the present lines it renders an anchor without href, and under the new lines it renders the same anchor, because the check returns false. Now attach a click handler and say its UniqueID is bar$save. Today there is no event to attach to. Afterwards the anchor carries href javascript:__doPostBack('bar$save',''), and clicking it runs the handler.

Compare an item with NavigateUrl "help.aspx" and CommandName "Help". The address is not empty, so the link still goes to help.aspx and no command is raised. That may surprise someone who sets both, so the rule deserves a comment where NavigateUrl is assigned. The alternative, letting the command win, would mean that adding a handler silently disables a working link.

Naming needs care. The obvious names are Click and Command, matching the keys. But a web control accepts undeclared attributes in markup and AddAttributesToRender passes them on, so an item written with onclick and a piece of script gets that script on the panel today. If the class had an event called Click, the page parser would read the same attribute as the name of a server method and the page would stop compiling. I therefore call the events ItemClick and ItemCommand, which markup binds with OnItemClick and OnItemCommand, and onclick stays a script attribute.

For the href I prefer an attribute on m_HyperLink over assigning NavigateUrl. The property is public, and writing a script into it during rendering would make it report an address the page never set; it would also make the item look like a navigating one if it were rendered a second time in the same request. The attribute is taken off again once the panel is written, so a later rendering that does have an address cannot end up with two href values.

Validation should follow what ASP.NET buttons do, so CausesValidation defaults to true and ValidationGroup narrows it. Client-side validation is requested only when the group actually has a validator, which keeps the plain __doPostBack call for simple pages. On the server the page validates the group before the events fire. As with a button, handlers still run when validation fails and have to look at Page.IsValid themselves. The reference is registered for event validation while rendering, and the incoming postback is checked against that before anything is raised.

The order on the server is ItemClick first, then ItemCommand, then the bubble. The command is raised even with an empty name, again as the standard buttons do, so a handler on ItemCommand alone works without further setup. Bubbling uses RaiseBubbleEvent, which lets a repeater or a user control around the item see the command.

State across requests is the subtle part. CreateChildControls turns view state off for this control, and its comment already says values must be set again on each request. The command values live in fields, so they follow the same rule, and I extend that comment to say so. An item created in code must exist again with the same UniqueID, and have its handler attached, by the end of Load, because postback events fire after that. Buttonbar hands out an OcToolbarItem taken from a placeholder, so code that subscribes through it has to check that the item is rebuilt early enough.

A few settings can undermine a postback. Target is one: a script href sent to another window has no form to submit, so I note at the Target setter that it should stay empty on such an item, without overriding what the page asked for. A missing server form is another, and there I call VerifyRenderingInServerForm so the page fails with a clear error instead of a dead link. That call runs only for items that post back, so navigating items can still be used outside a form.

The command and validation properties should not come from a skin. The default theme sets hover and selected classes for these items, which is appearance, whereas a command name applied by a skin would turn every idle item of that skin into a postback link. Marking the four properties as not themeable prevents that. They otherwise follow the shape of the existing properties, including the EnsureChildControls call.

Tests should pin down the opt-in rule first: no href for an item with no listener and no command name, an unchanged address when both an address and a handler are present, and a postback href for a handler alone and for a command name alone. A disabled item must get no script. On the server side, a postback should raise click before command, pass the name and argument through, and reach a parent's OnBubbleEvent. One markup case with an onclick script should still render that script on the panel.

@@ -1,11 +1,13 @@
 /*
  * Builds a toolbar entry as a panel holding a hyperlink that wraps an icon image and a text label.
- * Each property reads or writes a child control, or one of the stored CSS class strings, after
+ * Each property reads or writes a child control, or one of the values stored in fields, after
  * calling EnsureChildControls, so the children exist before they are used. Some setters copy one
  * value into another: Text fills an empty alternate text and tooltip, HoverCssClass fills an empty
  * selected class, and IsSelected applies the selected class. The order in which properties are set
  * therefore changes the result. Rendering writes this control's own attributes and then only the
- * panel.
+ * panel. An item with an address navigates. An item without one posts back when it has a listener
+ * or a command name, and then raises ItemClick and ItemCommand on the server; the command also
+ * bubbles to the parent controls.
  */
 using System;
 using System.Web;
@@ -27,6 +29,7 @@
     ///         &lt;asp:Content ID="c1" runat="server" ContentPlaceHolderID="A1"&gt;
     ///             &lt;cc:OcToolbar ID="OcToolbar1" runat="server"&gt;
     ///                 &lt;cc:OcToolbarItem ID="ot1" runat="server" Text="Item_1" /&gt;
+    ///                 &lt;cc:OcToolbarItem ID="ot2" runat="server" Text="Item_2" OnItemClick="ot2_ItemClick" /&gt;
     ///             &lt;/cc:OcToolbar&gt;
     ///         &lt;/asp:Content&gt;
     ///     </code>
@@ -34,15 +37,17 @@
 	///         Result:
 	///             Toolbar:
 	///                 Item_1
+	///                 Item_2 (posts back and calls ot2_ItemClick)
 	///     </code>
 	/// </example>
 	[ParseChildren(false)]
 	[DataBindingHandler("System.Web.UI.Design.TextDataBindingHandler, System.Design")]
 	[Designer("System.Web.UI.Design.WebControls.PreviewControlDesigner, System.Design")]
 	[DefaultProperty("Text")]
+	[DefaultEvent("ItemClick")]
 	[ToolboxData("<{0}:OcToolbarItem runat=\"server\" />")]
 	[Themeable(true)]
-	public class OcToolbarItem : CompositeControl
+	public class OcToolbarItem : CompositeControl, IPostBackEventHandler
 	{
 
 		#region PRIVATE METHODS
@@ -63,6 +68,14 @@
 		/// </summary>
 		private string m_HoverCssClass = string.Empty;
 		private string m_SelectedCssClass = string.Empty;
+		/// <summary>
+		/// The command and validation values matter only for an item that posts back. A non-empty
+		/// command name is enough to make an item without an address post back.
+		/// </summary>
+		private string m_CommandName = string.Empty;
+		private string m_CommandArgument = string.Empty;
+		private bool m_CausesValidation = true;
+		private string m_ValidationGroup = string.Empty;
 
 		//Constructor
 		public OcToolbarItem()
@@ -97,17 +110,63 @@
 			this.Controls.Add(m_PanelToolbarItem);
 
 			// With view state off, the property values held by the children are not kept across
-			// postbacks and must be set again on each request, for example from markup.
+			// postbacks and must be set again on each request, for example from markup. The
+			// command and validation values are plain fields, so the same holds for them.
 			this.EnableViewState = false;
 		}
 
 		protected override void Render(HtmlTextWriter writer)
 		{
+			bool postsBack = IsPostBackItem();
+			if (postsBack)
+			{
+				this.Page.VerifyRenderingInServerForm(this);
+				// Written as an attribute, so that NavigateUrl keeps reporting only an address
+				// that the page has set.
+				m_HyperLink.Attributes["href"] = GetPostBackReference();
+			}
+
 			// Attributes added to the writer are applied to the next tag it writes, which is the
 			// panel's, so this control's CssClass and style land on the panel instead of on a
 			// wrapping tag of its own.
 			AddAttributesToRender(writer);
 			m_PanelToolbarItem.RenderControl(writer);
+
+			// Another rendering in the same request decides again whether the item posts back.
+			if (postsBack) m_HyperLink.Attributes.Remove("href");
+		}
+
+		/// <summary>
+		/// Tells whether a click on the item goes back to the server. An address always wins, and
+		/// an item that nobody listens to stays a link without a destination.
+		/// </summary>
+		private bool IsPostBackItem()
+		{
+			if (this.Page == null || this.DesignMode || !this.IsEnabled) return false;
+			if (this.NavigateUrl != string.Empty) return false;
+
+			return this.Events[EventClick] != null
+				|| this.Events[EventCommand] != null
+				|| !string.IsNullOrEmpty(m_CommandName);
+		}
+
+		/// <summary>
+		/// Builds the script address that posts the item back, and registers it for event
+		/// validation. May be called only while the page is rendering.
+		/// </summary>
+		private string GetPostBackReference()
+		{
+			PostBackOptions options = new PostBackOptions(this, string.Empty);
+			options.RequiresJavaScriptProtocol = true;
+
+			// Client-side validation is requested only when the group has a validator to run.
+			if (m_CausesValidation && this.Page.GetValidators(m_ValidationGroup).Count > 0)
+			{
+				options.PerformValidation = true;
+				options.ValidationGroup = m_ValidationGroup;
+			}
+
+			return this.Page.ClientScript.GetPostBackEventReference(options, true);
 		}
 
 		#endregion
@@ -116,6 +175,76 @@
 
 		private static readonly object EventClick = new object();
 		private static readonly object EventCommand = new object();
+
+		/// <summary>
+		/// Raised on the server when an item without an address is clicked.
+		/// </summary>
+		/// <remarks>The event is not called "Click", because the page parser would then take an onclick script attribute in markup for the name of a server method.</remarks>
+		[
+		Category("Action")
+		]
+		public event EventHandler ItemClick
+		{
+			add
+			{
+				this.Events.AddHandler(EventClick, value);
+			}
+
+			remove
+			{
+				this.Events.RemoveHandler(EventClick, value);
+			}
+		}
+
+		/// <summary>
+		/// Raised after ItemClick, with the values of CommandName and CommandArgument.
+		/// </summary>
+		[
+		Category("Action")
+		]
+		public event CommandEventHandler ItemCommand
+		{
+			add
+			{
+				this.Events.AddHandler(EventCommand, value);
+			}
+
+			remove
+			{
+				this.Events.RemoveHandler(EventCommand, value);
+			}
+		}
+
+		protected virtual void OnItemClick(EventArgs e)
+		{
+			EventHandler handler = (EventHandler)this.Events[EventClick];
+			if (handler != null) handler(this, e);
+		}
+
+		protected virtual void OnItemCommand(CommandEventArgs e)
+		{
+			CommandEventHandler handler = (CommandEventHandler)this.Events[EventCommand];
+			if (handler != null) handler(this, e);
+
+			// Lets a parent control handle the command without subscribing to each item.
+			RaiseBubbleEvent(this, e);
+		}
+
+		void IPostBackEventHandler.RaisePostBackEvent(string eventArgument)
+		{
+			this.RaisePostBackEvent(eventArgument);
+		}
+
+		protected virtual void RaisePostBackEvent(string eventArgument)
+		{
+			this.Page.ClientScript.ValidateEvent(this.UniqueID, eventArgument);
+
+			// The events are raised even if validation fails; handlers check Page.IsValid.
+			if (m_CausesValidation) this.Page.Validate(m_ValidationGroup);
+
+			OnItemClick(EventArgs.Empty);
+			OnItemCommand(new CommandEventArgs(m_CommandName, m_CommandArgument));
+		}
 
 		#endregion
 
@@ -323,6 +452,8 @@
 			set
 			{
 				this.EnsureChildControls();
+				// With a non-empty address the item navigates and never posts back, even if it
+				// has event handlers or a command name.
 				m_HyperLink.NavigateUrl = value;
 			}
 		}
@@ -342,7 +473,103 @@
 			set
 			{
 				this.EnsureChildControls();
+				// Meant for items with an address. An item that posts back should leave it empty,
+				// because its script has to run in the window that holds the form.
 				m_HyperLink.Target = value;
+			}
+		}
+
+		/// <summary>
+		/// Name passed to ItemCommand and to the parent controls.
+		/// </summary>
+		[
+		Bindable(true),
+		Category("Behavior"),
+		DefaultValue(""),
+		Themeable(false)
+		]
+		public virtual string CommandName
+		{
+			get
+			{
+				this.EnsureChildControls();
+				return m_CommandName;
+			}
+
+			set
+			{
+				this.EnsureChildControls();
+				m_CommandName = value;
+			}
+		}
+
+		/// <summary>
+		/// Argument passed along with CommandName. It does not make the item post back by itself.
+		/// </summary>
+		[
+		Bindable(true),
+		Category("Behavior"),
+		DefaultValue(""),
+		Themeable(false)
+		]
+		public virtual string CommandArgument
+		{
+			get
+			{
+				this.EnsureChildControls();
+				return m_CommandArgument;
+			}
+
+			set
+			{
+				this.EnsureChildControls();
+				m_CommandArgument = value;
+			}
+		}
+
+		/// <summary>
+		/// Whether the page is validated before the item raises its events.
+		/// </summary>
+		[
+		Category("Behavior"),
+		DefaultValue(true),
+		Themeable(false)
+		]
+		public virtual bool CausesValidation
+		{
+			get
+			{
+				this.EnsureChildControls();
+				return m_CausesValidation;
+			}
+
+			set
+			{
+				this.EnsureChildControls();
+				m_CausesValidation = value;
+			}
+		}
+
+		/// <summary>
+		/// Group of validators to run when CausesValidation is true.
+		/// </summary>
+		[
+		Category("Behavior"),
+		DefaultValue(""),
+		Themeable(false)
+		]
+		public virtual string ValidationGroup
+		{
+			get
+			{
+				this.EnsureChildControls();
+				return m_ValidationGroup;
+			}
+
+			set
+			{
+				this.EnsureChildControls();
+				m_ValidationGroup = value;
 			}
 		}
 
